Asking for a cursor kind through SetType never puts that cursor on screen. Whichever kind is requested, the drawn quad ends up hidden, the system pointer stays, and the hot point is never set, although the stored kind changes. Make SetType show the requested cursor, keep it shown when the same kind is requested again, and put its hot point exactly under the mouse at the size the quad is drawn. Only one pointer should be visible at a time, and the system pointer must come back for none, for hideCursor and after Reset. The reported mouse position must not change.

SetType looks as if it picks a texture cell and a hot point for the requested kind, but it can never do so. Just before the switch it assigns CursorType.none to ncur, so the switch always takes the none case, which deactivates the object. The arrow case and everything after it cannot be reached.

Tracing one call makes that plain. Suppose _currentType is something else and SetType gets CursorType.arrow. The object is deactivated, the system pointer is made visible, the kinds differ, so the object is activated and _currentType becomes arrow. Then ncur turns into none and the object is deactivated again. What remains is a stored kind of arrow, a hidden quad, and a hotPoint still at the Vector2.zero the constructor gave it.

Removing that assignment alone is not enough, because a second fault sits above it. The method deactivates the object on every call and returns early when _currentType already equals ncur. A second SetType with arrow would therefore hide the arrow that the first call had just shown. Anything that asks for its cursor every frame would get one frame of arrow and then nothing, so the repeated request has to leave the quad alone.

The early return also compares against the wrong thing. _currentType records what was asked for, and the type property can write it without touching the texture. If that property stores arrow and SetType is then called with arrow, the comparison says there is nothing to do although no arrow cell was ever applied. The same happens if arrow is the enum's default value and is the first kind requested. I keep _currentType as the reported value and record separately which kind is really drawn, in _drawnType, with _drawn telling whether the quad is in use at all.

I could drop the early return and reapply the cell each time, which would be correct too. But SetTexture probably touches the mesh or the material, and a cursor kind may well be requested every frame, so skipping the work when the same kind is already drawn is worth two small fields. When nothing is drawn, the skip does not apply, and the none path is cheap anyway.

The next question is the system pointer. The present method sets UnityEngine.Cursor.visible to true on every call, which is harmless only because the quad never appears. Once it does, the user would see two pointers on top of each other. I tie the two together at the end of SetType: the object is active exactly when a cell was chosen, and the system pointer is visible exactly when it was not. For none, and for any kind when hideCursor is set, the system pointer stays visible as it does now.

I also give the switch a default that shares the none branch. If CursorType has a member without a cell here, leaving the previous texture up with a new kind stored would be misleading. Falling back to the system pointer is the honest answer, and it is also what such a request produces today.

Hiding the system pointer brings an obligation in Reset. Today it calls Remove on the current cursor and clears the reference. If an arrow is drawn at that moment, the quad would go away while the system pointer stayed hidden, leaving no pointer at all. So Reset turns the system pointer back on, but only if the cursor being removed was drawn. When it was not, this class has no reason to overrule whatever visibility the rest of the program chose. Using _drawn for that test also avoids asking the game object anything during teardown.

With the cells reachable, the hot point arithmetic starts to matter, and it mixes two scales. The cells are 32 by 32 texture pixels and the hot points are given inside them, but the constructor sizes the quad to 30 by 30. Update subtracts the hot point unscaled. Take a hot point at the middle of a cell, (16,16), with the mouse at (100,50): the present subtraction would place the quad at (84,34), whose middle is (99,49), one pixel off. Scaled by 30/32 the hot point becomes (15,15), the quad goes to (85,35), and its middle is exactly (100,50).

The error grows towards the far edge of the cell, to nearly two pixels, and vanishes at its first corner. For the arrow's hot point of (3,3) the scaled value is 2.8125, and rounding still gives (97,47) for the same mouse position. I considered making the quad 32 by 32 instead, which would remove the mismatch, but that changes the size someone chose for the cursor. I would rather name both sizes as constants, use quadSize in the constructor too, and let the ratio follow from them. The hot points in the switch can then stay in texture pixels, where they are easy to check against the image.

There is also a timing detail. The quad is moved only in Update, so a new kind with a different hot point would sit at the old offset until the next one. I move the placement into PlaceQuad, which Update calls after storing v2Position and SetType calls after choosing a cell. Calling Update from SetType would be shorter, but it would run base.Update an extra time in that frame, with effects I would have to check first. PlaceQuad works from v2Position, which holds the same clamped coordinates Update has just computed, and it keeps the rounding and the fixed depth of 99.8. The assignment of 5 to v.z goes, since nothing reads it.

Readers of the position must not notice any of this. ContextMenu takes Cursor.position to decide where it belongs, and Scrollbar uses its x or y as the drag anchor. Both need the mouse spot, not the quad's corner, and the two lines that store v2Position stay as they are. The hot point only affects where the quad is drawn.

Two things remain to be checked outside this code. SetTexture receives null as its first argument in every cell, which probably means that the current texture is kept, and the cursor image has to be assigned somewhere for the arrow to show up. I also want to know who calls SetType, because from now on those callers really do replace the system pointer instead of merely changing a stored value.

A test should pin down the visible state, not the internals. After SetType with arrow the object is active and the system pointer is hidden, and a second identical call leaves both unchanged. After none, or after any kind with hideCursor set, the object is inactive and the system pointer is visible. Storing arrow through the type property first and then calling SetType with arrow must still show it. With the mouse at (100,50) in top-down coordinates, the arrow quad belongs at (97,47) while position reads (100,50). Finally, Reset while the arrow is drawn must bring the system pointer back, and a second Reset must still do nothing harmful.

@@ -3,12 +3,24 @@
  * must run before position, type or UpdatePosition are used, and Reset removes the rect. Each
  * Update turns the mouse's bottom-up y into top-down GUI coordinates, clamps it to the screen,
  * stores it as position and moves the quad so its hot point lies on that spot. SetType chooses the
- * texture cell and hot point for a cursor kind.
+ * texture cell and hot point for a cursor kind and shows either the quad or, when there is nothing
+ * to draw, the system pointer.
  */
 using UnityEngine;
 
 namespace LanteTra.UI {
 	public class Cursor : TexturedRect {
+		// Side of one cursor cell in the texture, and side of the quad it is drawn on, in pixels.
+		const float cellSize = 32f;
+		const float quadSize = 30f;
+
+		// Kind whose cell is on the quad; only meaningful while _drawn is true. It can differ from
+		// _currentType, which the type property may change on its own.
+		CursorType _drawnType;
+		// True while the quad is shown in place of the system pointer.
+		bool _drawn;
+
+		// Measured in cell pixels; PlaceQuad scales it to the size of the quad.
 		private Vector2 hotPoint;
 		CursorType _currentType;
 		public bool hideCursor;
@@ -19,7 +31,7 @@
 		/// inactive.
 		/// </summary>
 		Cursor()  {
-			SetSize(new Vector2(30, 30));
+			SetSize(new Vector2(quadSize, quadSize));
 			gameObject.name = "cursor";
 			hotPoint = Vector2.zero;
 			UnityEngine.Cursor.visible = false;
@@ -51,8 +63,12 @@
 
 		public static void Reset() {
 			// With no cursor it just clears the reference, so calling it twice does no harm.
-			if(current != null)
+			if(current != null) {
+				// A drawn cursor hides the system pointer, so give that back before the quad goes.
+				if(current._drawn)
+					UnityEngine.Cursor.visible = true;
 				current.Remove();
+			}
 			current = null;
 		}
 
@@ -75,39 +91,46 @@
 			v2Position.x = v.x;
 			v2Position.y = v.y;
 
-			v.z = 5;
-			// Shift by the hot point so that point, not the corner, sits under the mouse: hot
-			// point (3,3) at mouse (100,50) puts the quad at (97,47).
-			v.x -= hotPoint.x;
-			v.y -= hotPoint.y;
-			if(goTransform != null)
-				goTransform.position = new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), 99.8f);  //use this option for avoidig artifacts of mesh offsets
+			PlaceQuad();
 		}
 
+		/// <summary>
+		/// Moves the quad so that its hot point, not its corner, lies on the stored position.
+		/// </summary>
+		void PlaceQuad() {
+			// The cell is drawn smaller than it is in the texture, so the hot point shrinks with
+			// it: hot point (16,16) at mouse (100,50) puts the quad at (85,35).
+			float scale = quadSize/cellSize;
+			float x = v2Position.x - hotPoint.x*scale;
+			float y = v2Position.y - hotPoint.y*scale;
+			if(goTransform != null)
+				goTransform.position = new Vector3(Mathf.Round(x), Mathf.Round(y), 99.8f);  //use this option for avoidig artifacts of mesh offsets
+		}
+
+		/// <summary>
+		/// Draws the cursor of the given kind and hides the system pointer. For none, or while
+		/// hideCursor is set, the quad is hidden and the system pointer is shown instead.
+		/// </summary>
 		public void SetType(CursorType ncur) {
-			// The object is hidden on every call and only shown again when the type changes, so
-			// repeating the current type leaves it hidden.
-			gameObject.SetActive(false);
-			UnityEngine.Cursor.visible = true;
-
 			// hideCursor turns any requested type into none.
 			if(hideCursor==true)
 				ncur = CursorType.none;
 
-			if(_currentType==ncur) {
+			_currentType = ncur;
+			// Repeating the kind that is already on screen leaves it there.
+			if(_drawn && _drawnType==ncur)
 				return;
-			}else {
-				gameObject.SetActive(true);
-				_currentType = ncur;
-			}
-			ncur = CursorType.none;
+
+			_drawn = true;
 			switch(ncur) {
 			case CursorType.none:
-					gameObject.SetActive(false);
+			default:
+					// There is no cell for this kind, so the system pointer takes over.
+					_drawn = false;
 					break;
 			case CursorType.arrow:
 					// Each case takes a 32 by 32 pixel cell of the cursor texture by its two
-					// corners and sets the hot point inside that cell, which Update subtracts.
+					// corners and sets the hot point inside that cell, which PlaceQuad subtracts.
 					SetTexture(null, new Vector2(0,0), new Vector2(32,32), SUnit.pixel);
 					hotPoint = new Vector2(3,3);
 					break;
@@ -156,6 +179,15 @@
 					hotPoint = new Vector2(0,0);
 					break;
 			}
+
+			if(_drawn) {
+				_drawnType = ncur;
+				// The hot point may have changed, so do not wait for the next Update.
+				PlaceQuad();
+			}
+			// Show one pointer at a time: either the quad or the system's.
+			gameObject.SetActive(_drawn);
+			UnityEngine.Cursor.visible = !_drawn;
 		}
 	}
 	#endregion
